A collection in a bound model can grow and shrink, but it cannot have an item replaced or be cleared. Assigning to an index or calling Clear on an observable collection ends in a NotSupportedException from the change handler, and the address space keeps showing the old items. Please make bound collections follow Replace and Reset as well. Items that are gone should lose their nodes, new items should get nodes, and items that survive a reset should keep the node they have. NodeVersion should advance once per such event. Add and Remove must behave as today.

The handler passed to SubscribeCollectionChanged switches on the action of the event. Add walks the new items, Remove takes the old items out under m_lock, and both Replace and Reset do nothing except throw a NotSupportedException. The comment there also says that, because of the throw, the NodeVersion update further down is not reached for these two actions.

That is a real gap, because both actions are ordinary things to do to an observable collection. In the standard library, assigning to an index of an ObservableCollection raises Replace, and Clear raises Reset. By the time the event is raised the collection has already changed, so the throw does not undo anything. The exception probably surfaces in the model code that made the change, while the nodes still describe the previous contents.

Take a collection holding A, B and C, where the model calls Clear. Today the event arrives with Reset, the handler throws, idMap still has three entries and the three nodes stay where they are. Afterwards, the Reset is answered by removing A, B and C, idMap ends up empty, and if this is the first handled event with automatic versioning on, NodeVersion goes from "0" to "1".

Replace is the easier of the two, since the event carries both sides. If B is overwritten with D, OldItems holds B and NewItems holds D. The action is then a removal followed by an addition, and both halves already exist in the switch. What is missing is a way to run the two for one event without copying either of them.

Reset is harder because its event carries no items; OldItems and NewItems are null. I therefore have to work out the difference myself. The keys of idMap say what is bound, and collectionDescriptor.Items should say what the collection holds now. I expect Items to read the live collection and not a snapshot taken at bind time, but that is an assumption to confirm against the descriptor implementation.

The obvious shortcut for Reset is to drop every bound item and bind everything in Items again. I decide against it. An item that is still present would lose its node and get a freshly created one, so a client watching that node would probably lose its subscription for no reason. Comparing the two sets costs little and leaves survivors entirely alone.

With a collection that goes from A, B, C to B, D in one reset, the comparison gives D as the only new item, and A and C as the old ones. B appears on both sides, so neither the removal nor the addition touches it. The present lines would throw for the same event and leave A, B and C in place, with nothing for D.

For the structure, I move the removal loop into RemoveCollectionItems and keep the addition loop where it is. Replace and Reset share the Add case and call the removal first; plain Add skips that call. Remove just calls the helper. This way the addition code has one copy and hardly moves, and the handler only needs oldItems and newItems as locals that Reset fills in differently. Extracting the addition as well would need a long parameter list for little gain.

The order of removal before addition matters. If a replacement item is created with the same NodeId as the one it replaces, adding first would make the two collide, and the removal would then probably delete the new node. It also covers assigning an item to its own slot: the item is removed and then added again, which gives it a new binding instead of leaving it with none.

The removal helper deletes from idMap while it loops, so it must never be handed the live key collection, since changing a dictionary while enumerating it is not safe. GetResetItems copies the keys into a HashSet first and subtracts the current items from that copy. What it returns is independent of idMap, and that is the property I care about most in that method.

Duplicates need a word. Both maps are keyed by item, so the same object listed twice has only one entry. In GetResetItems a repeated item is accepted only the first time, so a reset to D, D creates one node for D and not two. The sets use the default equality, the same as idMap. A type that overrides Equals is therefore treated as the same item when an equal instance comes in, and it stays bound to the earlier instance; I accept that as consistent with the maps.

I carry the removal body over as it is, including the test on GetModelDescriptor and the lock around the whole batch. Remove thereby keeps its present results, including the lookup that fails for an item that was never bound. One thing to check is that GetModelDescriptor still returns a descriptor for an item after a Clear. Remove already asks that of items that have left the collection, so it probably holds, but if it returned null the node would stay behind.

NodeVersion needs no new code. Once Replace and Reset no longer throw, they fall out of the switch and reach the same update as Add and Remove. That means one step per event however many items it involves, even for a reset that changes nothing. The comment on the counter speaks of Add and Remove only, so I reword it. Move has no case in the switch, and I leave that alone because no node has to change for it. The class's derived managers gain the new behaviour without touching their own code, as both helpers are private and no signature changes.

Tests should bind a small collection with automatic versioning and pin four things. Replacing B with D removes the node of B, adds one for D and steps the version once. Clear removes every item node and steps the version once. A reset from A, B, C to B, D leaves the NodeId of B unchanged. Adding an item after a Clear still works, which shows that the maps are left in a usable state. The existing Add and Remove behaviour deserves a check too, since removal now runs through the helper.

@@ -6,7 +6,8 @@
  * caller-supplied SynchronizationContext and returns at once with a disposable that is filled in
  * when the posted work runs. The private BindModel walks the model descriptor tree recursively and
  * sends each descriptor kind to a Bind* helper; most helpers add their subscriptions to one shared
- * CompositeDisposable, so disposing it tears the binding down. Shared tables (m_configuredNodes,
+ * CompositeDisposable, so disposing it tears the binding down. A bound collection follows its
+ * items when they are added, removed, replaced or reset. Shared tables (m_configuredNodes,
  * m_modelWriteInterceptor, m_conditions) and node additions and removals are changed under m_lock.
  */
 using System;
@@ -493,6 +494,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates and binds a node for each item of the collection and keeps the nodes in step
+        /// with the Add, Remove, Replace and Reset events of the collection.
+        /// </summary>
         private void BindCollectionDescriptor(ICollectionModelDescriptor collectionDescriptor, NodeId nodeId,
             NodeId notifierId, Func<object, CreateInstanceSettings> createInstanceSettings, CompositeDisposable disposables, SynchronizationContext context)
         {
@@ -521,7 +526,8 @@
             }
 
             // collectionMap holds each item's binding disposable and is itself owned by the parent
-            // disposables. idMap caches each item's NodeId for later removal.
+            // disposables. idMap caches each item's NodeId for later removal, and its keys tell
+            // which items are bound when the collection is reset.
             var collectionMap = new DictionaryDisposable<object>();
             var idMap = new Dictionary<object, NodeId>();
             
@@ -553,15 +559,34 @@
                 GetNodeHandle(Server.DefaultRequestContext, nodeVersionNode.NodeId, Attributes.Value, out nodeVersionHandle);
             }
 
-            // Captured by the handler and raised by one per handled Add or Remove event, whatever
+            // Captured by the handler and raised by one per handled event, whatever the action or
             // the item count. Two Add events write "1" and then "2".
             uint version = 0u;
 
             IDisposable collectionChangedDisposable = collectionDescriptor.SubscribeCollectionChanged(eventArgs => {
+                IEnumerable oldItems = eventArgs.OldItems;
+                IEnumerable newItems = eventArgs.NewItems;
+
+                // A Reset event carries no items, so they are worked out from the bound items and
+                // the present content of the collection.
+                if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    GetResetItems(collectionDescriptor.Items, idMap.Keys, out oldItems, out newItems);
+                }
+
                 switch (eventArgs.Action)
                 {
-                    case NotifyCollectionChangedAction.Add: {
-                            foreach (object newItem in eventArgs.NewItems)
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset: {
+                            // Old items go first, so that a new item can take over the NodeId of
+                            // the item it replaces.
+                            if (eventArgs.Action != NotifyCollectionChangedAction.Add)
+                            {
+                                RemoveCollectionItems(collectionDescriptor, oldItems, collectionMap, idMap);
+                            }
+
+                            foreach (object newItem in newItems)
                             {
                                 var childModelDescriptor = collectionDescriptor.GetModelDescriptor(newItem);
 
@@ -584,34 +609,8 @@
                             break;
                         }
                     case NotifyCollectionChangedAction.Remove: {
-                            lock (m_lock)
-                            {
-                                // The whole removal batch runs under m_lock and uses the NodeId
-                                // cached in idMap.
-                                foreach (object oldItem in eventArgs.OldItems)
-                                {
-                                    var oldModelDescriptor = collectionDescriptor.GetModelDescriptor(oldItem);
-                                    if (oldModelDescriptor != null)
-                                    {
-                                        // use the cached instanceId because the model object is no longer available
-                                        NodeId instanceId = idMap[oldItem];
-                                        RemoveNodeById(Server.DefaultRequestContext, instanceId);
-                                    }
-                                    // The item is dropped from both maps even when no descriptor
-                                    // is found for it.
-                                    collectionMap.Remove(oldItem);
-                                    idMap.Remove(oldItem);
-                                }
-                            }
+                            RemoveCollectionItems(collectionDescriptor, oldItems, collectionMap, idMap);
                             break;
-                        }
-                    case NotifyCollectionChangedAction.Replace: {
-                            // Replace and Reset throw from the handler, so the NodeVersion update
-                            // below does not run for them.
-                            throw new NotSupportedException();
-                        }
-                    case NotifyCollectionChangedAction.Reset: {
-                            throw new NotSupportedException();
                         }
                 }
 
@@ -628,6 +627,57 @@
             });
 
             disposables.Add(collectionChangedDisposable);
+        }
+
+        /// <summary>
+        /// Removes the nodes of the given collection items and drops the items from both maps.
+        /// </summary>
+        private void RemoveCollectionItems(ICollectionModelDescriptor collectionDescriptor, IEnumerable oldItems,
+            DictionaryDisposable<object> collectionMap, Dictionary<object, NodeId> idMap)
+        {
+            lock (m_lock)
+            {
+                // The whole removal batch runs under m_lock and uses the NodeId cached in idMap.
+                foreach (object oldItem in oldItems)
+                {
+                    var oldModelDescriptor = collectionDescriptor.GetModelDescriptor(oldItem);
+                    if (oldModelDescriptor != null)
+                    {
+                        // use the cached instanceId because the model object is no longer available
+                        NodeId instanceId = idMap[oldItem];
+                        RemoveNodeById(Server.DefaultRequestContext, instanceId);
+                    }
+                    // The item is dropped from both maps even when no descriptor is found for it.
+                    collectionMap.Remove(oldItem);
+                    idMap.Remove(oldItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the bound items with the present content of a collection. Items found on both
+        /// sides are in neither result, so they keep their nodes.
+        /// </summary>
+        private static void GetResetItems(IEnumerable currentItems, IEnumerable<object> boundItems, out IEnumerable oldItems, out IEnumerable newItems)
+        {
+            // This is a copy, so the caller may change its map while it walks through oldItems.
+            var bound = new HashSet<object>(boundItems);
+            var current = new HashSet<object>();
+            var added = new List<object>();
+
+            foreach (object item in currentItems)
+            {
+                // An item that is listed more than once is added only once.
+                if (current.Add(item) && !bound.Contains(item))
+                {
+                    added.Add(item);
+                }
+            }
+
+            bound.ExceptWith(current);
+
+            oldItems = bound;
+            newItems = added;
         }
 
         /// <summary>
